A storage slot that is built a second time keeps leftovers of what it held before. The old cover and picture stay underneath the new ones. A card built after a contract keeps the hidden icon row and the old delay time, and clicking it still says that contracts cannot be sold. Separately, a card whose buff list is null leaves the buff icons untouched, so they show stats the card does not have. After every Build, the slot should show, and react to clicks as, only the item passed last, and a card without buffs should show no buff icons.

Each Build overload draws into the slot and stores a model, but none of them undoes what an earlier Build did. That is harmless as long as a slot is built exactly once. The methods are public and nothing in them enforces that limit, so a second call on the same object gives a mixture of two items. Whether the storage grid reuses its slots today still has to be checked, but the result of a second call is wrong either way.

The pictures are the first leftover. Every card Build adds a cover at depth 5 and a card picture at depth 6, both directly under gameObject, and keeps no reference to either for later. Building an artifact and then an officer on one slot therefore leaves four sprites: two covers at depth 5 and two pictures at depth 6. The two pictures share the same scale, position and depth, so which one ends up in front is not something this code controls.

The stored models are the second leftover, and the more serious one. The card overloads set _enhancementInfo and leave _contractInfo alone, while the contract overload does the opposite. OnClick tests _contractInfo first. If a slot is built with a contract and then with an artifact, _contractInfo is still the old contract, so a click raises the alert "contracts cant be sold" for an artifact. With both fields cleared before the new model is stored, _contractInfo is null in that sequence, and the click passes the contract check as it should.

The contract overload also changes two things that no card overload restores. It deactivates _iconsParent and writes the delay time into timeLabel. A card built afterwards fills its icon slots under a parent that is still inactive, so none of them can be seen, and the contract's time stays on the card.

The last leftover sits in createIcons. When data is null the method returns at once, and the comment there says plainly that the icons stay as they were. Take four slots and a first card with two stats that have icons: slots 0 and 1 are enabled and slots 2 and 3 are disabled. If the next card has a null buff list, slots 0 and 1 keep showing the first card's stats. Even on a slot built for the first time, the icons keep whatever state they were set up with, which is probably placeholder art.

The natural cure is one private method, startBuild, which every overload calls before it does anything else. It returns the slot to an empty state, and the overload then fills it. I prefer this to having each overload undo the effects of the others, because four overloads would then need to know about each other, and a later one could easily miss a case.

For the pictures I need something that can be removed in one go. Keeping references to the individual sprites looks simpler, but the cover call discards its result, and I would have to check what AddUISlicedSprite returns before relying on it. Destroying all children of gameObject is no alternative either, because _iconsParent and timeLabel probably live there too. A dedicated child object, _pictureRoot, avoids both problems: the helpers already take a parent as an argument, so the sprites simply go under that child.

The child must not shift anything. Its local position is zero, its local rotation is the identity and its local scale is one, so a sprite placed at (0, 52, 0) under it lands where it landed directly under the slot. It also takes the slot's layer, because a new GameObject starts on the default layer and the interface camera might not draw that. The depths and sizes passed to the helpers do not change. The one structural difference is that the sprites are now grandchildren of the slot, so any code that looks for them as direct children would have to be checked. I consider such code unlikely.

Destroy in Unity takes effect only at the end of the frame. If startBuild relied on it alone, the old and new pictures could be drawn together once. Deactivating the old root just before destroying it closes that gap. DestroyImmediate would also do so, but Unity advises against it in runtime code, so I leave it out.

The icon row and the label are restored only when _contractInfo is set, that is, when the previous Build was for a contract. This condition is deliberate. A contract Build has already used both _iconsParent and timeLabel, so both references are known to be assigned at that point. A card that has never followed a contract does not touch timeLabel at all, just as now, which matters if some layout leaves that field empty. The restoring has to happen before the models are cleared, because it reads _contractInfo.

The order inside the contract overload matters as well. When one contract follows another, startBuild activates the icon row again, so the overload must deactivate it after that call and not before. In the card overloads the call comes before findIcons, so the row is active again when the slots are looked up. That is the safer order if the lookup skips inactive children.

In createIcons I let a null list count as an empty set of stats. pos starts at 0, the filling loop runs only when data is not null, and the final loop hides every slot from pos onward in both cases. In the example with four slots, the card with the null list now ends with pos at 0 and all four slots disabled. For a list that is not null the filling itself is the same as before: stats without an icon are skipped and filling stops at the last slot. This does change the first build of a card with a null list, whose icons were previously left alone, and that is intended.

Some comments need to follow the behaviour. The remark about a null buff list in createIcons becomes false and is replaced, and its summary states the null case. The comment in OnClick explains the order of the checks by saying that a contract slot never sets _enhancementInfo. It should now say that only the last built model is set. The file header should mention that Build can be repeated, so nobody adds a fifth overload without the reset.

A test should build one slot twice in several orders. Artifact then officer should leave one active cover and one active picture. Contract then artifact should leave the icon row active, the time label empty and no contract alert on click. Artifact then contract should hide the row, show the new time and still raise the alert. A card with two stat icons followed by a card with a null buff list should leave every icon slot disabled. A single Build of each kind should place its pictures exactly where they are now.

@@ -4,6 +4,8 @@
  * card's cover type in the enhancement config, puts the card picture on top and fills the buff
  * icon row. findIcons must run before createIcons, which writes into the list that findIcons
  * builds. The contract Build hides the icon row and shows a clock with the delay time instead.
+ * Build may be called again on the same slot: every overload starts with startBuild, which removes
+ * what the previous item left behind.
  */
 using AstroLords.Cards;
 using Assets.Scripts.AstroLords.Config;
@@ -21,6 +23,12 @@
     private ContractModel _contractInfo;
 
     /// <summary>
+    /// Child object that holds every picture drawn by the last Build, so that the next Build can
+    /// remove them together. Null until the first Build.
+    /// </summary>
+    private GameObject _pictureRoot;
+
+    /// <summary>
     /// Size and local position shared by every main picture, whether card or contract.
     /// </summary>
     private readonly Vector3 WeaponIconScale = new Vector3(83f, 77f, 1f);
@@ -38,16 +46,15 @@
 
     public void Build(ArtefactModel item)
     {
+        startBuild();
         _enhancementInfo = item;
 
         var bgc = AppFacade.ConfigController.enhancementConfigByKey(item.name).cardCoverType;
 
-
-
         // Depth 5 keeps the cover beneath the card picture, which is drawn at depth 6.
-        NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", bgc), new Vector3(77f, 117f, 1f), new Vector3(0f, 35f, 0), gameObject, 5);
-
-        var weaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, gameObject, 6);
+        NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", bgc), new Vector3(77f, 117f, 1f), new Vector3(0f, 35f, 0), _pictureRoot, 5);
+
+        var weaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, _pictureRoot, 6);
         weaponIcon.spriteName = AstroLordsLocalization.getImageFormat("artifacts_{0}_PICTURE", item.name);
         findIcons();
         createIcons(AppFacade.ConfigController.enhancementConfigByKey(item.name).BuffsConfig);
@@ -55,13 +62,14 @@
 
     public void Build(OfficerModel item)
     {
+        startBuild();
         _enhancementInfo = item;
 
         var bgc = AppFacade.ConfigController.enhancementConfigByKey(item.name).cardCoverType;
 
-        NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", bgc), new Vector3(77f, 117f, 1f), new Vector3(0f, 35f, 0), gameObject, 5);
-
-        var weaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, gameObject, 6);
+        NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", bgc), new Vector3(77f, 117f, 1f), new Vector3(0f, 35f, 0), _pictureRoot, 5);
+
+        var weaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, _pictureRoot, 6);
         weaponIcon.spriteName = AstroLordsLocalization.getImageFormat("officers_{0}_PICTURE", item.name);
         findIcons();
         createIcons(AppFacade.ConfigController.enhancementConfigByKey(item.name).BuffsConfig);
@@ -69,14 +77,15 @@
 
     public void Build(ImproveModel item)
     {
+        startBuild();
         _enhancementInfo = item;
 
         var bgc = AppFacade.ConfigController.enhancementConfigByKey(item.name).cardCoverType;
 
         // Same as the other card builds, except that the cover sits at y 30 instead of 35.
-        NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", bgc), new Vector3(77f, 117f, 1f), new Vector3(0f, 30f, 0), gameObject, 5);
-
-        var weaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, gameObject, 6);
+        NGUIToolsHelper.AddUISlicedSprite(AstroLordsLocalization.getFormat("cardCoverType_{0}_picture", bgc), new Vector3(77f, 117f, 1f), new Vector3(0f, 30f, 0), _pictureRoot, 5);
+
+        var weaponIcon = NGUIToolsHelper.AddUISprite("weapon_ico_2", WeaponIconScale, WeaponIconPosition, _pictureRoot, 6);
         weaponIcon.spriteName = AstroLordsLocalization.getImageFormat("improves_{0}_PICTURE", item.name);
         findIcons();
         createIcons(AppFacade.ConfigController.enhancementConfigByKey(item.name).BuffsConfig);
@@ -84,40 +93,73 @@
 
     public void Build(ContractModel item)
     {
+        startBuild();
         // Contracts have no buffs, so the icon row is hidden instead of filled.
         _iconsParent.SetActive(false);
         _contractInfo = item;
 
-        var weaponIcon = NGUIToolsHelper.AddUISprite("contract_icon", WeaponIconScale, WeaponIconPosition, gameObject, 6);
+        var weaponIcon = NGUIToolsHelper.AddUISprite("contract_icon", WeaponIconScale, WeaponIconPosition, _pictureRoot, 6);
         weaponIcon.spriteName = "contract_icon";
 
-        var clockIcon = NGUIToolsHelper.AddUISprite("clock_icon", WeaponIconScale, new Vector3(-15f, 13f, 0f), gameObject, 6);
+        var clockIcon = NGUIToolsHelper.AddUISprite("clock_icon", WeaponIconScale, new Vector3(-15f, 13f, 0f), _pictureRoot, 6);
         timeLabel.text = item.getFormatedDelayTime;
+    }
+
+    /// <summary>
+    /// Removes what the previous Build drew and stored, then creates an empty root for the pictures
+    /// of the next item. Every Build calls it before storing its own model.
+    /// </summary>
+    private void startBuild()
+    {
+        if (_pictureRoot != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old pictures are hidden at once.
+            _pictureRoot.SetActive(false);
+            Destroy(_pictureRoot);
+        }
+
+        // Only a contract hides the icon row and fills the time label.
+        if (_contractInfo != null)
+        {
+            _iconsParent.SetActive(true);
+            timeLabel.text = string.Empty;
+        }
+
+        _enhancementInfo = null;
+        _contractInfo = null;
+
+        // The root adds no offset or scale, so pictures are placed as if directly under the slot.
+        _pictureRoot = new GameObject("slot_pictures");
+        _pictureRoot.layer = gameObject.layer;
+        _pictureRoot.transform.parent = gameObject.transform;
+        _pictureRoot.transform.localPosition = Vector3.zero;
+        _pictureRoot.transform.localRotation = Quaternion.identity;
+        _pictureRoot.transform.localScale = Vector3.one;
     }
 
     /// <summary>
     /// Fills the slots in order with the icons of the stats derived from the buffs, skipping stats
     /// that have no icon, then hides every slot from pos onward. For example, with four slots and
     /// two stats that have icons, slots 0 and 1 show, pos ends at 2, and slots 2 and 3 are hidden.
-    /// Filling stops at the last slot.
+    /// Filling stops at the last slot. A null buff list counts as no stats and hides every slot.
     /// </summary>
     private void createIcons(List<AstroLords.Buffs.BuffConfig> data)
     {
-        // A null buff list leaves the icons as they were.
-        if (data == null)
-            return;
-
-        var stat = StatisticsConfigInfo.generateStatConfigsByBuffs(data);
         int pos = 0;
-        foreach (var cfg in stat)
-        {
-            if(string.IsNullOrEmpty(cfg.icon))
-                continue;
-            if(pos >= _icons.Count)
-                break;
-            _icons[pos].spriteName = cfg.icon;
-            _icons[pos].enabled = true;
-            pos++;
+        // Without a buff list pos stays 0, so the loop at the end hides all slots.
+        if (data != null)
+        {
+            var stat = StatisticsConfigInfo.generateStatConfigsByBuffs(data);
+            foreach (var cfg in stat)
+            {
+                if(string.IsNullOrEmpty(cfg.icon))
+                    continue;
+                if(pos >= _icons.Count)
+                    break;
+                _icons[pos].spriteName = cfg.icon;
+                _icons[pos].enabled = true;
+                pos++;
+            }
         }
         for (int i = pos; i < _icons.Count; ++i)
             _icons[i].enabled = false;
@@ -138,8 +180,8 @@
 
     public void OnClick()
     {
-        // A contract slot never sets _enhancementInfo, so this check must come first. Contracts
-        // only get an alert and never reach the sell popup.
+        // Only the model of the last Build is set. A contract slot has no _enhancementInfo, so this
+        // check must come first. Contracts only get an alert and never reach the sell popup.
         if (_contractInfo != null)
         {
             PopUpController.Instance.showAlertWithMessageKey("contracts cant be sold");
